During an import, every description mismatch and every missing product is stored as a new entry, even when an identical one is already held. A product used many times in one job therefore fills the end-of-import report with copies of the same row, and distinct problems are hard to pick out.

Hold each distinct problem once, in the order first met, and let callers find out how often each occurred and how many were recorded overall for each kind. Existing readers must still get lists with the same items in the same positions.

AddDescriptionMismatch and AddMissingProduct both build a fresh ArrayList from their arguments and append it without looking at what is already there. The dataset is therefore a log of calls, not a set of problems. If the import meets the same unknown product in twenty places, it ends up with twenty identical two-item lists.

That matters because of how the data is read. The reconcile report checks the Count of each list and then walks it with a foreach over ArrayList, so every stored entry probably becomes a row. An import file is likely to name the same material over and over, since one job reuses the same boards and fittings. The person reading the report wants to know which products need attention, and repeated rows bury that.

Take AddMissingProduct("A100", "Oak panel") called three times, followed by AddMissingProduct("A200", "Hinge"). Today MissingProducts holds four entries, three of them the same. With the new code it holds two: the A100 entry with Occurrences at 3 and the A200 entry with Occurrences at 1. MissingProductTotal reads 4, so the figure that Count gives today is still available under a name that says what it means.

The first question is what makes two entries the same. Comparing the ID alone is tempting, but it would lose information: if "A100" arrives once as "Oak panel" and once as "Oak panel 18mm", those are two different things to reconcile, and dropping the second would hide it. I compare all the values, so that case gives two entries. For mismatches this covers the stored description too. The comparison is exact, with no trimming or case folding, because a difference in case or spacing may be the very thing the mismatch is about.

The next question is where the count lives. Appending it as an extra item to each inner list is the shortest route, but the comments in both add methods promise three items and two items in a fixed order, and a reader that walks all the items would suddenly meet a number. A separate list of counts matched by index is no better: the entry lists are handed out as live ArrayList objects, so any sort or removal by a caller would silently pair counts with the wrong products.

So I let the entry carry its own count. ReportEntry derives from ArrayList and is filled from the values in the order they are passed. The report's foreach over ArrayList still compiles and still finds the ID at position 0 and the import description at position 1, with the stored description at position 2 for a mismatch. Code that wants the count can ask for a ReportEntry instead and read Occurrences. The class has to be public for that, but the members that match values and raise the count are internal, since only the dataset needs them.

Both add methods need the same find-or-append step, so it goes into one private helper, Record, which takes the target list and the values. It walks the list, raises the count on the first match and stops there, and appends a new entry only when nothing matches. A repeat never moves its entry, so the order is that of first appearance. Raising the count changes the entry and not the list being walked, so the enumeration stays valid.

I considered a Hashtable keyed by the joined values to avoid the walk. It needs a separator that can never occur in a description, and it would be a second structure to keep in step with lists that callers can change. It also treats null awkwardly: a null key throws, and joining turns null into an empty string. Object.Equals on each item handles null directly, so AddMissingProduct(null, "Shelf") keeps working and two such calls count as one entry. The walk costs time in proportion to the number of distinct problems, which is small next to the work of an import.

The totals are plain counters raised in the two add methods. I could add up Occurrences on demand, but a counter keeps reporting what was recorded even if a caller trims the exposed list. The price is that Clear has to reset both, otherwise a second import would start from the first one's totals. The per-entry counts need no such care, because they vanish with the entries when the lists are cleared.

One consequence should be stated openly: Count on either list now means distinct problems, and is smaller than before whenever there are repeats. The report's tests for Count greater than zero behave the same, since a list is empty only when nothing has been recorded since the last Clear. The report will not print how often a product occurred until its writer reads the new property. Record also expects every item in the lists to be a ReportEntry; the callers I know of only read the lists, but any other code that adds to them directly has to be checked.

Tests should pin down the A100 example with its counts and total, the same ID with two descriptions staying as two entries, and mismatches that differ only in the stored description staying apart. They should also check that an entry read as a plain ArrayList has two or three items in the documented order, that repeats with a null ID collapse without an exception, and that after Clear both lists are empty, both totals are 0 and a product seen before starts again at one occurrence.

@@ -15,6 +15,8 @@
         private ArrayList _arrayIDMissing;
         private String _jobName;
         private String _pmdFile;
+        private int _mismatchTotal;
+        private int _missingTotal;
 
         public ArrayList DescriptionMismatches
         {
@@ -23,6 +25,15 @@
         public ArrayList MissingProducts
         {
             get { return _arrayIDMissing; }
+        }
+        // Number of times each kind of problem was recorded, repeats included.
+        public int DescriptionMismatchTotal
+        {
+            get { return _mismatchTotal; }
+        }
+        public int MissingProductTotal
+        {
+            get { return _missingTotal; }
         }
         public String JobName
         {
@@ -52,26 +63,39 @@
         //==================================================
         // Description: Add a mismatched description to the
         //				array list for printing of a report
-        //				at the end of the import.
+        //				at the end of the import. A repeat only
+        //				raises the count of the entry already held.
         //
         public void AddDescriptionMismatch(String XpertID, String importDescription, String PRIVEZODescription)
         {
             // Each entry is a three-item list in the order ID, import description, stored
             // description.
-            ArrayList mismatch = new ArrayList();
-            mismatch.Add(XpertID);
-            mismatch.Add(importDescription);
-            mismatch.Add(PRIVEZODescription);
-            _arrayDescMismatch.Add(mismatch);
+            Record(_arrayDescMismatch, XpertID, importDescription, PRIVEZODescription);
+            _mismatchTotal++;
         }
 
         public void AddMissingProduct(String XpertID, String importDescription)
         {
             // Each entry is a two-item list in the order ID, import description.
-            ArrayList missingProd = new ArrayList();
-            missingProd.Add(XpertID);
-            missingProd.Add(importDescription);
-            _arrayIDMissing.Add(missingProd);
+            Record(_arrayIDMissing, XpertID, importDescription);
+            _missingTotal++;
+        }
+
+        //==================================================
+        // Description: Counts a repeat on the entry with the same
+        //				values, or appends a new entry if none matches.
+        //
+        private static void Record(ArrayList entries, params String[] values)
+        {
+            foreach (ReportEntry entry in entries)
+            {
+                if (entry.Matches(values))
+                {
+                    entry.AddOccurrence();
+                    return;
+                }
+            }
+            entries.Add(new ReportEntry(values));
         }
 
         //===============================================
@@ -81,8 +105,45 @@
         {
             _arrayDescMismatch.Clear();
             _arrayIDMissing.Clear();
+            _mismatchTotal = 0;
+            _missingTotal = 0;
             _jobName = "";
             _pmdFile = "";
+        }
+
+        //===============================================
+        // Description: One distinct problem. The list items are the
+        //				recorded values, in the order they were passed.
+        //
+        public class ReportEntry : ArrayList
+        {
+            private int _occurrences = 1;
+
+            public int Occurrences
+            {
+                get { return _occurrences; }
+            }
+
+            internal ReportEntry(String[] values) : base(values)
+            {
+            }
+
+            internal void AddOccurrence()
+            {
+                _occurrences++;
+            }
+
+            internal bool Matches(String[] values)
+            {
+                if (Count != values.Length)
+                    return false;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!Object.Equals(this[i], values[i]))
+                        return false;
+                }
+                return true;
+            }
         }
 
         private class NestedInstance
